Deciding whether a serial ECU merely echoed a request is harder to follow than it should be: a flag, an early exit and overlapping bounds sit in the middle of the request/reply handling. Make the rule readable by itself, with every request still giving the same result.

After a reply has arrived, transact decides whether it is just the request coming back. It starts a local echo from nread == request.Length, then walks both arrays and clears the flag at the first byte that differs. The rule is simple: same length and same bytes. The code spreads it over a mutable flag, a break and a loop condition with two bounds. The second bound only matters when the lengths differ, and in that case the flag is already false and the comparison cannot change anything.

I want the rule in a small helper of its own that returns false on a length mismatch, returns false on the first differing byte, and otherwise returns true. With the length settled first, one loop bound is enough and neither the flag nor the break is needed. Merely dropping the second bound in place would be unsafe, because a reply longer than the request would then index past the end of request. A LINQ sequence comparison would have to be cut to nread first, since the reply buffer can be larger than what was received, so a plain loop is clearer. The helper can be private and static, as it needs only the two arrays and the count.

The position of the check has to stay as it is, ahead of the nread < nreply test. Take a request of the single byte 0x49 with nine bytes expected and only 0x49 received: today the flag starts true, survives the loop and gives Echo, and the helper returns true and gives Echo too. If the short test came first, this would turn into ShortResponse. Now take the request 0x52 0x00 0x60 with only 0x52 received. Today the flag starts false and one pointless comparison follows; the helper returns false at once. With nine bytes expected, both end in ShortResponse.

A test should pin down those two cases, plus a reply of equal length that differs only in its last byte and a reply longer than the request that begins with the same bytes. Neither of the latter is an echo, now or afterwards. No caller should notice any difference, because signatures and results stay the same.

@@ -87,16 +87,7 @@
             if (nread == 0)
                 return DeviceResult.NoResponse;
 
-            bool echo = nread == request.Length;
-            for (int i = 0; i < nread && i < request.Length; i++)
-            {
-                if (reply[i] != request[i])
-                {
-                    echo = false;
-                    break;
-                }
-            }
-            if (echo)
+            if (isecho(request, reply, nread))
                 return DeviceResult.Echo;
             if (nread < nreply)
                 return DeviceResult.ShortResponse;
@@ -113,6 +104,19 @@
             if (result != DeviceResult.Success)
                 return result;
             return resultfromstatus(reply[0]);
+        }
+
+        /// <summary>
+        /// True when the nread bytes received are the request and nothing more.
+        /// </summary>
+        private static bool isecho(byte[] request, byte[] reply, int nread)
+        {
+            if (nread != request.Length)
+                return false;
+            for (int i = 0; i < nread; i++)
+                if (reply[i] != request[i])
+                    return false;
+            return true;
         }
 
         protected static DeviceResult resultfromstatus(byte status)
